A crew event that a client keeps hold of goes stale. Its trigger time is fixed when it is read, so if the vehicle later postpones the event or drops it, the countdown carries on to the old time and nothing shows that it is wrong. A client should be able to ask a held event whether the vehicle still schedules it, at what universe time, and how many seconds remain. For an event no longer scheduled, both numbers should be not-a-number. The existing trigger time, countdown and equality must keep their present results.

A CrewEvent is a snapshot. The constructor adds the remaining time to the current universe time and stores the sum in UT, which has no setter. TimeTo is then the difference between that stored UT and the present elapsed seconds, floored at zero. Nothing in either member goes back to the vehicle, so once the object is built it only knows what was true at that moment.

That is fine for a client that reads the list and throws it away, but remote clients naturally hold on to an object and poll it. Crew events depend on a hazard, and hazards can presumably ease or be removed, so the remaining time can change between two polls. The held object has no way to express that. Its countdown keeps falling smoothly towards a time that may no longer mean anything, and a smooth wrong countdown is worse than an obviously missing one.

Take the numbers in the constructor comment. The event is read at 1,000 s with 250 s remaining, so UT is 1,250. Suppose that at 1,100 s the vehicle's own figure for that event is 400 s remaining. TimeTo gives 150, although the event is really due at 1,500. With the new members, CurrentUT gives 1,500 and CurrentTimeTo gives 400, while UT and TimeTo still give 1,250 and 150. If the vehicle has dropped the event instead, TimeTo again says 150, but Scheduled is false and the two current values are NaN.

The tempting shortcut is to make UT itself live. I don't want that. UT takes part in Equals, so a live value would let two objects become equal or unequal as the game runs. Vehicle also filters the result of CrewEvent.Of on e.UT > now to find its next event, and that reads best against a fixed number. Keeping the snapshot and putting the live answer beside it leaves both uses alone, and lets a client compare the two to see how far the event has moved.

The next question is what makes a freshly read event the same one as the held event. Full equality is no use, because it includes UT, and UT is exactly what may have moved. What remains is the vehicle, the kitten, the stage and the hazard, which Equals already compares ahead of UT. I move those four comparisons into IsSameOccurrence and have Equals call it before comparing UT. The null check stays in front, the four comparisons keep their order, and so equality gives the same answers as before.

For the lookup itself I go through Of(vehicle) rather than walking the game's own events a second time. Of already turns each game event into a CrewEvent with its UT worked out against the current time, so the live trigger time is computed by the same constructor as the original one and the two cannot drift apart in method. The cost is a small list per query, which should be acceptable for the handful of crew a vehicle carries.

Absence needs a clear answer. Zero would be wrong for the countdown, since TimeTo already returns zero once the time has passed, and a client would read it as due now. Throwing would make an ordinary outcome awkward to poll. NaN cannot be mistaken for a time, and Math.Max passes it through, so the shared SecondsUntil helper serves both countdowns without a special case. Scheduled gives a plain yes or no for clients that would rather not test for NaN.

There are limits I accept and should be honest about. If a kitten had two events with the same stage and hazard, the first in the order Of returns would win, which is probably the sooner one. If an event is dropped and an identical one is scheduled later, the held object will treat it as the same event moved. Scheduled being false also does not say whether the event fired or was called off; a client can weigh that against TimeTo, which is zero once the original time has passed.

A vehicle that has gone away is a separate matter. The lookup asks the vehicle for its events, so it probably fails just as reading the vehicle's event list would, and that still has to be checked. I would rather let that error through than report the event as merely unscheduled. UT and TimeTo do not touch the vehicle and stay readable in that situation.

A test should pin down four cases: an unchanged schedule, where Scheduled is true and CurrentUT matches UT within rounding; a postponed event, where only the current values move; a dropped event, where Scheduled is false and both current values are NaN while UT holds; and two events that differ only in UT, which must still compare unequal. The comments on the class, the constructor, UT and TimeTo also need to say which values are fixed, because with two trigger times on one object a client has to know which one to read.

@@ -8,7 +8,9 @@
 namespace KRPC.KSA.Services
 {
 	/// <summary>
-	/// A scheduled crew event.
+	/// A scheduled crew event, as it stood when it was read from the vehicle. Use
+	/// <see cref="Scheduled"/>, <see cref="CurrentUT"/> and <see cref="CurrentTimeTo"/> to
+	/// follow an event that the vehicle may since have moved or dropped.
 	/// </summary>
 	[KRPCClass(Service = "KSA")]
 	public class CrewEvent : Equatable<CrewEvent>, IGameObjectState
@@ -29,17 +31,15 @@
 			Stage = crewEvent.Stage.Map<CrewStage>();
 			Hazard = crewEvent.Hazard.Map<CrewHazard>();
 			// UT is fixed when the event is built: a now of 1,000 s plus 250 s remaining gives
-			// 1,250. Later calls to TimeTo count down from it.
+			// 1,250. Later calls to TimeTo count down from it, even if the vehicle has since
+			// moved or dropped the event. CurrentUT looks the event up again instead.
 			UT = (now + crewEvent.Remaining).Seconds();
 		} // end constructor
 
 		/// <inheritdoc/>
 		public override bool Equals(CrewEvent other)
 			=> other is not null
-				&& vehicle.Equals(other.vehicle)
-				&& Kitten.Equals(other.Kitten)
-				&& Stage == other.Stage
-				&& Hazard == other.Hazard
+				&& IsSameOccurrence(other)
 				&& UT.Equals(other.UT);
 
 		/// <inheritdoc/>
@@ -67,6 +67,37 @@
 		} // end
 
 		/// <summary>
+		/// Whether both describe the same event, whatever time each has it trigger at.
+		/// </summary>
+		bool IsSameOccurrence(CrewEvent other)
+			=> vehicle.Equals(other.vehicle)
+				&& Kitten.Equals(other.Kitten)
+				&& Stage == other.Stage
+				&& Hazard == other.Hazard;
+
+		/// <summary>
+		/// Looks this event up in the vehicle's present schedule. The first match counts.
+		/// Gives NaN when the vehicle no longer schedules the event.
+		/// </summary>
+		bool TryGetCurrentUT(out double ut)
+		{
+			foreach (var evt in Of(vehicle))
+			{
+				if (!IsSameOccurrence(evt))
+					continue;
+				ut = evt.UT;
+				return true;
+			}
+
+			ut = double.NaN;
+			return false;
+		} // end
+
+		// Math.Max passes NaN through, so an unknown time gives an unknown countdown.
+		static float SecondsUntil(double ut)
+			=> (float)Math.Max(0d, ut - global::KSA.Universe.GetElapsedSeconds());
+
+		/// <summary>
 		/// The kitten.
 		/// </summary>
 		[KRPCProperty]
@@ -85,15 +116,41 @@
 		public CrewHazard Hazard { get; }
 
 		/// <summary>
-		/// The universe time, in seconds, the event triggers at.
+		/// The universe time, in seconds, the event triggers at. Fixed when the event is read.
 		/// </summary>
 		[KRPCProperty]
 		public double UT { get; }
 
 		/// <summary>
-		/// Seconds until the event triggers.
+		/// Seconds until <see cref="UT"/>, or zero once it has passed.
 		/// </summary>
 		[KRPCProperty]
-		public float TimeTo => (float)Math.Max(0d, UT - global::KSA.Universe.GetElapsedSeconds());
+		public float TimeTo => SecondsUntil(UT);
+
+		/// <summary>
+		/// Whether the vehicle still schedules this event, at the same or another time.
+		/// </summary>
+		[KRPCProperty]
+		public bool Scheduled => TryGetCurrentUT(out _);
+
+		/// <summary>
+		/// The universe time, in seconds, the vehicle now has the event trigger at.
+		/// NaN if the event is no longer scheduled.
+		/// </summary>
+		[KRPCProperty]
+		public double CurrentUT
+		{
+			get
+			{
+				TryGetCurrentUT(out var ut);
+				return ut;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until <see cref="CurrentUT"/>. NaN if the event is no longer scheduled.
+		/// </summary>
+		[KRPCProperty]
+		public float CurrentTimeTo => SecondsUntil(CurrentUT);
 	} // end
 } // end
